Reading or writing a bit field in a memory image costs as much as the whole image: a single flag makes a full bit copy of the buffer, and a write then copies it all back. The cost should follow the size of the field instead. Numeric bit fields are also one-sided: an integer can be turned into bits for writing, but a read only gives a BitArray. It should be possible to read a bit field directly as a number, as byte ranges already allow. Bit offsets outside the image, negative ones included, should always fail with the existing out-of-range messages. Valid reads and writes must give the same results as today.

The bit read checks its range, then builds a BitArray from the whole source and picks lenBits values out of it. The bit write does the same to the destination, sets the few bits it was asked to set, and copies the entire array back over the buffer. The comment in the write already admits that the cost grows with the buffer and not with the write.

That matters because the fields are small. Both configuration classes built on this one write fields a few bits wide: one writes a type in 2 bits starting at bit 3, the other writes a 14-bit integer, and both set single flags. With a 65536-byte image, one flag write allocates a bit array holding 65536 bytes of data, fills it, changes one bit, and writes 65536 bytes back. A configuration that sets many flags repeats that for each one.

The second problem is an asymmetry. GetBitsFromInt turns an integer into the low bits of a field, ready to write, but nothing here goes the other way. A caller that wants the number back receives a BitArray and has to rebuild the integer itself. Byte ranges have no such gap, since ReadFromMem has a generic form that returns a typed value. The natural shape is the same for bits: a generic ReadBitsFromMem beside the existing one, with the same three parameters.

Both problems meet in one primitive: copying a run of bits from one byte array to another when neither end has to sit on a byte border. If a read produces the field as packed bytes, the BitArray form can wrap those bytes and the numeric form can hand them to the conversion that byte reads already use. If a write starts from packed bytes, the BitArray and single-flag forms can share it too. So I want one private bit copier, with a packed read and a packed write above it that own the range checks.

The copier moves as many bits per step as fit before either side reaches the end of its byte. It takes the part from the source with a shift and a mask, clears exactly those positions in the destination byte, and puts the part in. A plain loop over single bits would be simpler to read, and it would also fix the cost, but it would read and rewrite the same byte up to eight times. The masked step is only a little longer and makes it explicit which neighbouring bits are kept.

A read example checks the arithmetic. Take the source bytes 0xB0 and 0x05, offset 4 and length 7. Today the result is seven bits, least significant first: 1, 1, 0, 1 from the upper half of the first byte and 1, 0, 1 from the second. In the new form the first step takes four bits, 0xB, and the second takes three bits, 5, placed four positions up. The packed byte is 0x5B. As a BitArray cut to seven bits it holds the same sequence as today, and read as an int it is 91.

For a write, take a byte of 0xFF and put the value 2 into two bits at offset 3. Today the expanded array gets a 0 at bit 3 and a 1 at bit 4, and the copy back leaves 0xF7. With the masked step, the mask covers 0x18, the kept part is 0xE7, the shifted value is 0x10, and the result is again 0xF7. The difference is that no other byte of the buffer is read or stored.

Wrapping the packed bytes in a BitArray needs one correction. A BitArray built from bytes always has a length that is a multiple of eight, so a 14-bit read would come back with 16 entries. Setting its Length to the requested count brings it back to what callers get now. That is easy to forget, and a caller that loops over the result would notice it at once.

The numeric read has to say what it does with width. The field is padded with zero bits, so it reads as unsigned unless it fills the whole type: a value of -1 stored through GetBitsFromInt in 14 bits comes back as 16383 when read as an int, while a full 32-bit field returns -1. I considered extending the sign, but nothing in a bit field says whether it is signed, and guessing would spoil the ordinary positive fields. If the field is wider than the requested type, the extra high bits are dropped. Both rules belong in comments.

The range checks need care, because writing in place removes an accidental safety net. Today a bit write at offset -1 passes the upper bound test and then fails inside BitArray.Set with an ArgumentOutOfRangeException, before anything is copied back. With direct byte access the failure would disappear instead, because -1 / 8 is 0 in integer division and the access would land on the first byte without an exception. I would rather refuse a negative offset up front, with the message already used for writes past the end. The check runs before the first store, so a refused write leaves the buffer untouched.

The sum in the present bounds has a further hole: an offset near the top of the int range plus a length wraps to a negative number and passes, and only the BitArray stops it afterwards. Comparing the length with the number of bits left after the offset avoids the wrap, provided the offset is already known to be non-negative. For ordinary values the two forms agree: a 2-byte source still accepts offset 8 with length 8 and refuses offset 9 with length 8. One corner does change: an empty bit sequence written at a negative offset does nothing today and will be refused.

WriteBool should go to the packed write with a single byte of 0 or 1 and a count of one. It keeps its promise to touch one bit only, and there is no reason to build a BitArray just to unpack it again. The write message appears as a literal in both the byte write and the bit write. Since the check is moving anyway, I would put that text in a constant beside the read message and use it in both places, with the wording unchanged. The byte write keeps its own check and its present behaviour for a negative offset.

Compatibility looks safe. The signatures of the BitArray read, the BitArray write and the flag write stay as they are. A call to ReadBitsFromMem without a type argument still binds to the BitArray form, because the type parameter of the generic one cannot be inferred from the arguments. The subclasses pass their results straight on as bit arrays, so they should compile and behave as before. Whether they then want to use the numeric read is a separate question.

Tests should compare reads and writes with a plain bit-by-bit model over every offset and length in a buffer of a few bytes, since the interesting cases are fields that start mid-byte, end mid-byte or span three bytes. They should also check that the BitArray length equals the request, that surrounding bits survive a write, that a 14-bit integer makes the round trip, that a single bit reads as a bool, and that negative and too large offsets give the out-of-range message with the buffer unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds a raw binary memory image in BodyFile and reads or writes values at byte or bit
-    /// offsets within it.
+    /// offsets within it. Bits are numbered least significant first within each byte, so bit 9 is
+    /// bit 1 of byte 1. A bit read or write touches only the bytes that hold the field.
     /// </summary>
     public class MemBinFile
     {
@@ -53,25 +54,41 @@
         // Считывает часть файловых данных в виде последовательности бит
         public static BitArray ReadBitsFromMem(byte[] source, int offsetBits, int lenBits)
         {
-            // Bits are numbered least significant first within each byte, as BitArray does: bit 9
-            // is bit 1 of byte 1.
+            BitArray ba_res = new BitArray(ReadBitBytes(source, offsetBits, lenBits));
+            // A BitArray built from bytes has a multiple of eight bits, so it is cut back to the
+            // requested length.
+            ba_res.Length = lenBits;
+            return ba_res;
+        }
+        // Считывает битовое поле файловых данных в виде значения
+        public static T ReadBitsFromMem<T>(byte[] source, int offsetBits, int lenBits)
+        {
+            // The field is padded with zero bits, so it reads as unsigned unless it fills the whole
+            // type: 14 set bits read as int give 16383. High bits that do not fit into the type
+            // are dropped, as in ReadFromMem<T>.
+            byte[] bytes = ReadBitBytes(source, offsetBits, lenBits);
+            return (T)Convert.ChangeType(BytesToValue(bytes, typeof(T)), typeof(T));
+        }
+        // Считывает битовое поле в массив байт, начиная с младшего бита первого байта
+        private static byte[] ReadBitBytes(byte[] source, int offsetBits, int lenBits)
+        {
             if (offsetBits < 0 || lenBits <= 0)
                 throw new Exception(messageAccessMemory);
-            // The bound is in bits: a 2-byte source allows offset plus length up to 16.
-            if ((lenBits + offsetBits) > (source.Length * 8))
-                throw new Exception(messageAccessMemory);
-            BitArray ba_res = new BitArray(lenBits);
-            BitArray ba_source = new BitArray(source);
-            for (int i = 0; i < lenBits; i++)
-                ba_res.Set(i, ba_source.Get(i + offsetBits));
-            return ba_res;
+            // The bound is in bits: a 2-byte source allows offset plus length up to 16. The
+            // subtraction cannot overflow, unlike the sum of offset and length.
+            if (lenBits > (source.Length * 8 - offsetBits))
+                throw new Exception(messageAccessMemory);
+            byte[] res = new byte[(lenBits + 7) / 8];
+            CopyBits(source, offsetBits, res, 0, lenBits);
+            return res;
         }
 
         // Возвращает необходимое количество бит из целого числа
         protected static BitArray GetBitsFromInt(int value, int countBits)
         {
             // BitConverter gives the platform byte order, little-endian on usual hardware, so the
-            // low bits of the value come first.
+            // low bits of the value come first. ReadBitsFromMem<int> reads such a field back, but a
+            // negative value survives only in a full 32-bit field.
             return GetBitsFromBytes(BitConverter.GetBytes(value), countBits);
         }
         // Возвращает необходимое количество бит из массива байт
@@ -126,7 +143,7 @@
         protected void WriteBool(byte[] dest, int offsetBits, bool value)
         {
             // Writes exactly one bit, leaving the other seven bits of that byte unchanged.
-            WriteBits(dest, offsetBits, new BitArray(new bool[] { value }));
+            WriteBitBytes(dest, offsetBits, new byte[] { value ? (byte)1 : (byte)0 }, 1);
         }
         // Записывает последовательность байт в определенное место файловых данных
         protected static void WriteBytes(byte[] dest, int offsetBytes, byte[] byteVal)
@@ -134,24 +151,46 @@
             // A negative offset is not checked here and fails later with an index exception
             // instead.
             if ((byteVal.Length + offsetBytes) > dest.Length)
-                throw new Exception("Попытка записать данные за пределом файловых данных");
+                throw new Exception(messageWriteMemory);
             foreach (byte b in byteVal)
                 dest[offsetBytes++] = b;
         }
         // Записывает последовательность бит в определенное место файловых данных
         protected static void WriteBits(byte[] dest, int offsetBits, BitArray bitVal)
         {
-            // The whole buffer is expanded to bits and copied back, so the cost grows with the
-            // buffer size and not with the size of the write.
-            if ((bitVal.Length + offsetBits) > (dest.Length * 8))
-                throw new Exception("Попытка записать данные за пределом файловых данных");
-            //Конвертируем массив байт в массив бит
-            BitArray ba_dest = new BitArray(dest);
-            //Перезаписываем последовательность бит в полученном массиве
-            for (Int32 i = 0; i < bitVal.Length; i++)
-                ba_dest.Set(i + offsetBits, bitVal[i]);
-            //Помещаем полученную последовательность в буфер    
-            ba_dest.CopyTo(dest, 0);
+            // Only the written field is packed into bytes, so the cost grows with the size of the
+            // write and not with the buffer size.
+            byte[] bytes = new byte[(bitVal.Length + 7) / 8];
+            bitVal.CopyTo(bytes, 0);
+            WriteBitBytes(dest, offsetBits, bytes, bitVal.Length);
+        }
+        // Записывает первые countBits бит массива байт в определенное место файловых данных
+        private static void WriteBitBytes(byte[] dest, int offsetBits, byte[] bytes, int countBits)
+        {
+            // The range is checked before the first store, so a refused write leaves the buffer
+            // unchanged.
+            if (offsetBits < 0 || countBits > (dest.Length * 8 - offsetBits))
+                throw new Exception(messageWriteMemory);
+            CopyBits(bytes, 0, dest, offsetBits, countBits);
+        }
+        // Копирует последовательность бит между массивами байт, не изменяя соседние биты
+        private static void CopyBits(byte[] source, int sourceBits, byte[] dest, int destBits, int countBits)
+        {
+            // The caller checks the ranges of both arrays.
+            while (countBits > 0)
+            {
+                int sourceShift = sourceBits % 8;
+                int destShift = destBits % 8;
+                // One step goes up to the nearest byte border of either array.
+                int step = Math.Min(countBits, 8 - Math.Max(sourceShift, destShift));
+                int mask = (1 << step) - 1;
+                int part = (source[sourceBits / 8] >> sourceShift) & mask;
+                int kept = dest[destBits / 8] & ~(mask << destShift);
+                dest[destBits / 8] = (byte)(kept | (part << destShift));
+                sourceBits += step;
+                destBits += step;
+                countBits -= step;
+            }
         }
         // Считываем данные шлюза из файла
         public bool LoadFile(string filename)
@@ -186,6 +225,7 @@
         }
 
         private const string messageAccessMemory = "Попытка считать данные за пределом файловых данных";
+        private const string messageWriteMemory = "Попытка записать данные за пределом файловых данных";
         protected byte[] BodyFile;
     }
 }
